The loading screen plays its slide-in once and then stands still, however long the wait lasts. We want an option, set per screen in the inspector, that keeps it moving: the sprites rest for a chosen number of seconds, leave on the side opposite to the one they came from, and the intro plays again with a newly drawn side. Sprites must land in the same places on every round. Calling StartLoader a second time should likewise restart cleanly from the placed layout. Screens that leave the option alone must look as they do today.

StartLoader picks one of four directions with UnityEngine.Random.Range(0, 4), starts one coroutine per sprite and returns. Nothing happens after that: once the last sprite has landed, the screen is static until the object goes away. For a short map load that is fine, but when the wait drags on, a frozen screen looks like a hang. The random side is already drawn on every call, so the class is most of the way to a repeating intro; what it lacks is something to call it again and a safe way to do so.

The obvious shortcut, calling StartLoader on a timer, does not work with the present lines. SlideLeft and SlideRight compute their target as tr.localPosition plus Vector3.forward * delay * 10f, where tr.localPosition is wherever the sprite happens to be at that moment. On the first play that is the placed position. On the second it is the place where the first play left the sprite, already pushed forward, so the push is applied again.

With four sprites and direction 1, the third sprite has a delay of 0.05. If it is placed at (2, 0, 0), the first play brings it to z 0.5. A second play from the right case again takes 0.5 as its base and ends at 1.0, then 1.5, and so on. The first sprite in a leftward play has a delay of 0.1 and would gain a whole unit each time. After enough rounds the depth order between sprites and their surroundings drifts away from what was laid out.

A second call during a running play is worse. A sprite halfway in from x -12.5 towards 2 would have its midway position read as the new target, while the older coroutine is still moving it. The two would fight over the same transform, and the sprite could come to rest somewhere nobody placed it. So a repeating intro first needs a dependable reset.

I therefore remember the placed local position of each sprite the first time StartLoader meets it, and at the top of every StartLoader stop the running slides, hide the sprites and put them back there. The Slide methods can then go on reading tr.localPosition exactly as they do now, because by the time they read it, it is the placed position again. In the example the third sprite ends at z 0.5 on the first play, and at 0.5 again on any later play with that same direction. The z still varies between directions, since the delays do, but it no longer accumulates.

The alternative is to pass a stored target into all four Slide methods. That changes four signatures for the same result and still leaves stale coroutines to be dealt with. A reset in one place is smaller and also covers a direct second call to StartLoader. Hiding moves from Start into that reset, because a replay needs it as much as the first play does. Start calls StartLoader right after its loop today, so the first play still hides everything before any coroutine can show a sprite.

For storage I use a dictionary keyed by Transform rather than an array parallel to sprites. The list is public, and an array indexed by position would go wrong as soon as somebody reordered it. One limitation remains: a sprite added to the list while the others are resting would be slid out before its place is remembered, and its off-screen position would then count as placed. The list is probably filled in the inspector and left alone, so I accept that.

The option itself is a public float, replayPause, which defaults to 0 and means play once. Existing scenes and prefabs have no stored value for it and so get the default. I measure the pause from the end of the slide-in instead of from its start, because a designer thinks about how long the picture rests, and a start-to-start interval would need a minimum that depends on the number of sprites.

If a replay simply reset the sprites, they would blink out and then slide in again, which is ugly. So before the restart each sprite carries on in the direction it was travelling: a play that came in from the right leaves to the left, one that rose from below leaves upwards. For the sideways exits I go to a fixed x of 12.5 on the far side, matching the fixed start that SlideLeft and SlideRight use. That number now serves both ways, so it becomes hOffset next to vOffset. The exit keeps the sprite's own y and z; only the entry starts from y 0.

The exit should have the same stagger as the entry, including the reversed order for directions 0 and 3. Today that reversal is written inline as inc*sprites.Count-delay in two cases of the switch. Repeating it for the exit would mean four copies that have to agree, so I pull it into SlideDelay and use it in both places. The arithmetic is the same expression, so a four-sprite leftward play still gets 0.1, 0.075, 0.05 and 0.025, and a rightward one 0, 0.025, 0.05 and 0.075.

The timing follows from those values. The longest possible delay is inc times the sprite count, so a whole pass takes at most that plus lerpTime: 0.1 + 0.25 = 0.35 seconds for four sprites. With a pause of 3, the exit starts about 3.35 seconds after StartLoader and the next play at about 3.7. Coroutines resume on frame boundaries, so an exit may be a frame short of done when the next play begins. The reset stops and hides it at that point, when it is already practically at its end point.

StartLoader will be called from inside the replay coroutine, and it stops all coroutines of this component, including that one. That is safe: the call runs on to its end, the freshly started slides are not affected, and the old coroutine has nothing left to do. The broad stop would also end any coroutine that other code starts on this component. The PvP loading state only uses the status text mesh from this class, so I don't expect a conflict there.

Two differences are noticeable even with the option off, and only on a repeated StartLoader call. Sprites vanish at once and return one after another, where they now stay visible until their own slide starts. And a sprite that other code has moved since the first play goes back to where it was first placed. Both are what a clean restart means. The waits use WaitForSeconds, like the slides, so a stopped time scale also holds the replay.

A play mode test should pin down three things. With the default, every sprite ends where it does today and nothing moves afterwards. With a short pause, positions after several rounds equal the placed x and y, with z equal to the placed z plus ten times that round's delay. And calling StartLoader in the middle of a slide must still land every sprite on its placed x and y. Because the side is random, the test has to accept either of the two possible delays per sprite, or fix the random seed first.

@@ -4,7 +4,9 @@
  * sides, chosen at random each time StartLoader runs. StartLoader starts one coroutine per sprite
  * with a start delay that grows by inc per list index, so the sprites arrive one after another.
  * Each Slide method waits out its delay, moves its sprite from an offset start to its target over
- * lerpTime seconds and then snaps it there. The activity view is shown in Start and hidden again
+ * lerpTime seconds and then snaps it there. With a replayPause above 0 the sprites then rest for
+ * that long, leave on the opposite side, and the intro plays again from a newly chosen side, for
+ * as long as the screen is up. The activity view is shown in Start and hidden again
  * when the object is destroyed.
  */
 using UnityEngine;
@@ -23,9 +25,15 @@
 	/// </summary>
 	const float inc = 0.025f;
 	/// <summary>
-	/// Distance in local units that SlideUp and SlideDown start away from the target.
+	/// Distance in local units that SlideUp and SlideDown start away from the target, and that
+	/// sprites travel when they leave upwards or downwards.
 	/// </summary>
 	const float vOffset = 12f;
+	/// <summary>
+	/// Local x, to either side, where SlideLeft and SlideRight start and where sprites end up when
+	/// they leave sideways.
+	/// </summary>
+	const float hOffset = 12.5f;
 	const float startDelay = 0f;
 
     public Transform charBars;
@@ -34,6 +42,16 @@
     public TextMesh loading;
 
     public System.Collections.Generic.List<Transform> sprites = new System.Collections.Generic.List<Transform>();
+
+    /// <summary>
+    /// Seconds the sprites rest in place before they leave and the intro plays again.
+    /// 0 or less plays the intro only once.
+    /// </summary>
+    public float replayPause = 0f;
+
+    // Local position of each sprite as it was placed, taken the first time StartLoader meets it.
+    // The slides push sprites forward in Z, so a later play cannot start from where they ended.
+    private System.Collections.Generic.Dictionary<Transform, Vector3> placedPositions = new System.Collections.Generic.Dictionary<Transform, Vector3>();
 
     private void Start()
     {
@@ -43,13 +61,6 @@
         GameUtils.ChangeFont(font, status.gameObject);
         GameUtils.ChangeFont(font, loading.gameObject);
 
-        // Hidden first so that each sprite only appears when its own coroutine, after its delay,
-        // sets it active.
-        foreach (Transform t in sprites)
-        {
-            t.gameObject.SetActive(false);
-        }
-
         StartLoader();
 
 		// block user touch events while loading map
@@ -63,6 +74,8 @@
 
     public void StartLoader()
     {
+        ResetSprites();
+
         // The scale follows the camera aspect: for a 16:9 view, 1.78 * 0.45 gives about 0.8.
         charBars.localScale = Vector3.one * cam.aspect * 0.45f;
 
@@ -73,27 +86,106 @@
 
         foreach (Transform t in sprites)
         {            
+			float slideDelay = SlideDelay (direction, delay);
 			switch (direction) {
 				case 0:
-				// Left and down reverse the order. With 4 sprites the delays are 0.1, 0.075, 0.05
-				// and 0.025 instead of 0, 0.025, 0.05 and 0.075, so the last sprite in the list
-				// moves first.
-				StartCoroutine (SlideLeft (t, lerpTime, inc*sprites.Count-delay));
+				StartCoroutine (SlideLeft (t, lerpTime, slideDelay));
 				break;
 				case 1:
-				StartCoroutine (SlideRight (t, lerpTime, delay));
+				StartCoroutine (SlideRight (t, lerpTime, slideDelay));
 				break;
 				case 2:
-				StartCoroutine (SlideUp (t, lerpTime, delay));
+				StartCoroutine (SlideUp (t, lerpTime, slideDelay));
 				break;
 				case 3:
-				StartCoroutine (SlideDown (t, lerpTime, inc*sprites.Count-delay));
+				StartCoroutine (SlideDown (t, lerpTime, slideDelay));
 				break;			
 			}
 
 			delay += inc;
         }
 
+        if (replayPause > 0f)
+        {
+            StartCoroutine(Replay(direction));
+        }
+    }
+
+    // Puts every sprite back where it was placed and hides it, so that each play starts from the
+    // same layout and a sprite only appears when its own coroutine, after its delay, sets it active.
+    private void ResetSprites()
+    {
+        // A slide left over from the last play would go on moving its sprite.
+        StopAllCoroutines();
+
+        foreach (Transform t in sprites)
+        {
+            if (!placedPositions.ContainsKey(t))
+            {
+                placedPositions.Add(t, t.localPosition);
+            }
+
+            t.gameObject.SetActive(false);
+            t.localPosition = placedPositions[t];
+        }
+    }
+
+    // Left and down reverse the order. With 4 sprites the delays are 0.1, 0.075, 0.05 and 0.025
+    // instead of 0, 0.025, 0.05 and 0.075, so the last sprite in the list moves first.
+    private float SlideDelay(int direction, float delay)
+    {
+        bool reversed = direction == 0 || direction == 3;
+        return reversed ? inc*sprites.Count-delay : delay;
+    }
+
+    // Waits until the intro has finished and rested, sends the sprites out and starts over.
+    IEnumerator Replay(int direction)
+    {
+        // The longest delay any sprite can have, plus the slide itself.
+        float playTime = inc * sprites.Count + lerpTime;
+        yield return new WaitForSeconds(playTime + replayPause);
+
+        float delay = 0f;
+        foreach (Transform t in sprites)
+        {
+            StartCoroutine(Leave(t, direction, lerpTime, SlideDelay(direction, delay)));
+            delay += inc;
+        }
+
+        yield return new WaitForSeconds(playTime);
+        StartLoader();
+    }
+
+    // Moves a sprite on in the direction it came in with, then hides it.
+    IEnumerator Leave(Transform tr, int direction, float seconds, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        float t = 0f;
+        var fr = tr.localPosition;
+        var to = fr;
+        switch (direction) {
+            case 0:
+            to.x = -hOffset;
+            break;
+            case 1:
+            to.x = hOffset;
+            break;
+            case 2:
+            to.y += vOffset;
+            break;
+            case 3:
+            to.y -= vOffset;
+            break;
+        }
+
+        while (t < 1f)
+        {
+            tr.localPosition = Vector3.Lerp(fr, to, Mathf.SmoothStep(0f, 1f, t));
+            t += Time.deltaTime / seconds;
+            yield return null;
+        }
+        tr.gameObject.SetActive(false);
     }
 
 
@@ -152,7 +244,7 @@
         float t = 0f;
 		// Unlike the vertical slides, the start point ignores the current position: it begins at x
 		// 12.5, y 0, keeping only the Z offset.
-		var fr = Vector3.right * 12.5f  + Vector3.forward * delay*10f;
+		var fr = Vector3.right * hOffset + Vector3.forward * delay*10f;
         var to = tr.localPosition + Vector3.forward * delay*10f;
         tr.localPosition = fr;
         tr.gameObject.SetActive(true);
@@ -173,7 +265,7 @@
 		
         float t = 0f;
         // Mirror of SlideLeft: the sprite starts at x -12.5, y 0.
-        var fr = Vector3.left * 12.5f  + Vector3.forward * delay*10f;
+        var fr = Vector3.left * hOffset + Vector3.forward * delay*10f;
         var to = tr.localPosition + Vector3.forward * delay*10f;
         tr.localPosition = fr;
         tr.gameObject.SetActive(true);
